WindowDocumentService can only store window documents one at a time. A caller with a list must loop over Insert, which looks up the tenant and prepares the data access object again for every document and gives each one its own CreatedDate, so documents saved together do not share a date.

Add an InsertAll method that takes a list, prepares each tenant's data access once, gives every document the same CreatedDate and returns the results in the order of the list. The list may mix tenants. It need not be all-or-nothing. Get, Insert, Update and Delete must behave as they do now.

Insert handles exactly one document. It resolves the tenant context from the document's TenantId into TContext, asks ServiceLocator for an IWindowDocumentDAL matching the provider name and tier version, hands it the connection string and provider, and sets CreatedDate from Helper.GetSqlDate. All of that happens on every call, even when the previous document belonged to the same tenant.

For a caller holding several documents the only route is a loop. Ten documents for one tenant mean ten tenant lookups, ten located data access objects and ten separate date readings. The lookups are wasteful, since GetDalTenantContext probably does real work. The dates matter more: documents saved as one set can end up with slightly different CreatedDate values, and nothing then says they belong together.

The setup is also written out in full in Get, Insert, Update and Delete, with the same four statements in the same order. A fifth method would need a fifth copy, so I want the setup in one private method first. GetRepository takes the document, assigns TContext, locates and casts the object, fills in ConnectionString and Provider, and returns it. The four existing methods then begin with a call to it and keep the rest of their bodies. I move the remark about the cast throwing InvalidCastException along with the cast, because it now applies to every method that uses the helper. Passing the whole document rather than its TenantId matches how the methods already receive their input.

For the new method, the simplest body would call Insert for each element. That gives callers a shorter line and nothing else: the setup still runs per document and each one still gets its own date. Remembering one prepared object per tenant in a dictionary is another option, but it carries a risk. If ServiceLocator ever returns the same instance for two tenants with the same provider and tier version, preparing the second tenant would overwrite the first one's connection string while the first is still in use. Grouping by tenant avoids this, because each tenant is prepared, used and finished before the next one is prepared.

Grouping changes the order in which documents are stored, so the returned list needs care. If I appended results as they came, a mixed list would come back rearranged by tenant, and a caller could no longer match result to input by position. I therefore group the indexes rather than the documents and write each result into an array slot with the same index. Within one tenant the documents are still stored in list order.

Take three documents whose TenantId values are 1, 2 and 1. Looping over Insert today resolves the context three times, reads the date three times and leaves TContext describing tenant 1. With InsertAll the groups are indexes 0 and 2 for tenant 1 and index 1 for tenant 2. The context is resolved twice, the date is read once, the storing order is 0, 2, 1, and the returned list is 0, 1, 2. TContext ends on tenant 2, the last group handled. The comment on that property speaks only of the latest call, so it needs a clause about this.

An empty list resolves no tenant, leaves TContext as it was and returns an empty list. The date is read once all the same, which does no harm. A null element fails when its TenantId is read, and because the grouping reads every key before the first group is handed out, that failure comes before anything is stored. I add no special check for it, since the single-document methods read TenantId directly too.

The date is set on the caller's own objects, replacing whatever CreatedDate they carried, exactly as Insert does. I set it immediately before each document is stored rather than on the whole list up front. If storing fails halfway, the documents not yet reached keep their old value, and only those attempted carry the new date.

That failure case is the main limit. Documents stored before the exception stay stored, and the exception goes to the caller without a partial result. Making the list atomic would need a transaction around calls that may reach different tenants' databases, which is a much larger decision than this feature, so I state the behaviour in the method's comment instead. It also still has to be checked that an implementation of IWindowDocumentDAL accepts several Insert calls on one instance; I expect it does, since it is given its connection string as a property rather than per call.

I choose a separate name over an overload of Insert so that existing calls bind exactly as they do now. The method sits on the class; code that works through IWindowDocumentService will not see it until that contract declares it too, which is a separate step because other implementations of the contract may exist. Grouping needs System.Linq, so that import comes along.

Tests should pin down the mixed list above: one setup per tenant, equal CreatedDate on all three documents, and results in input order. An empty list and a failure on the second document of a tenant are worth a case each, the latter checking that a later document keeps its original date. For the four existing methods, a test should confirm that the data access object still receives the tenant's connection string and provider before it is used, since that is the part being moved.

@@ -4,11 +4,13 @@
  * DAL for the tenant's provider name and tier version, and gives it the tenant's connection string
  * and provider. Insert and Update then set CreatedDate or UpdatedDate from Helper.GetSqlDate on
  * the caller's own object before the DAL call, while Get and Delete pass the entity through as is.
+ * InsertAll takes a list, does that setup once per tenant and gives every document the same date.
  */
 using Selretec.IDAL;
 using Selretec.IDataAccessServiceContract;
 using Selretec.Rest.DTO;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Selretec.DataAccessCore
@@ -20,7 +22,8 @@
         public UserIdentity User { get; set; }
 
         /// <summary>
-        /// Reassigned by each method, so it describes only the tenant of the latest call.
+        /// Reassigned by each method, so it describes only the tenant of the latest call; after
+        /// InsertAll that is the last tenant it handled.
         /// </summary>
         public TenantContext TContext { get; set; }
 
@@ -33,12 +36,7 @@
         /// <returns></returns>
         public List<WindowDocument> Get(WindowDocument windowDocument)
         {
-            TContext = new TenantContextService().GetDalTenantContext(windowDocument.TenantId);
-            // The located object must implement IWindowDocumentDAL or the cast throws
-            // InvalidCastException.
-            var repo = (IWindowDocumentDAL)ServiceLocator.GetTenantInstance(TContext.CurrentTenantConnectionString.ProviderName,TContext.CurrentTenantTierVersion, typeof(IWindowDocumentDAL));
-            repo.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            repo.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            var repo = GetRepository(windowDocument);
 
             var result = repo.Get(windowDocument);
             return result;
@@ -51,16 +49,39 @@
         /// <returns></returns>
         public WindowDocument Insert(WindowDocument windowDocument)
         {
-            TContext = new TenantContextService().GetDalTenantContext(windowDocument.TenantId);
-
-            var repo = (IWindowDocumentDAL)ServiceLocator.GetTenantInstance(TContext.CurrentTenantConnectionString.ProviderName,TContext.CurrentTenantTierVersion, typeof(IWindowDocumentDAL));
-            repo.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            repo.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            var repo = GetRepository(windowDocument);
             // CreatedDate is overwritten even when the caller already set one, and the change is
             // made on the passed-in object, so the caller sees the new value afterwards.
             windowDocument.CreatedDate = Helper.GetSqlDate();
             var result = repo.Insert(windowDocument);
             return result;
+        }
+
+        /// <summary>
+        /// To insert several entities, which may belong to different tenants. Entities stored
+        /// before a failure stay stored.
+        /// </summary>
+        /// <param name="windowDocuments"></param>
+        /// <returns>The inserted entities, in the order of the given list</returns>
+        public List<WindowDocument> InsertAll(List<WindowDocument> windowDocuments)
+        {
+            var results = new WindowDocument[windowDocuments.Count];
+            // Read once, so that all documents of the list carry the same CreatedDate.
+            var createdDate = Helper.GetSqlDate();
+            // Indexes are grouped instead of documents, to put each result at its input position.
+            var tenantGroups = Enumerable.Range(0, windowDocuments.Count)
+                .GroupBy(index => windowDocuments[index].TenantId);
+
+            foreach (var tenantGroup in tenantGroups)
+            {
+                var repo = GetRepository(windowDocuments[tenantGroup.First()]);
+                foreach (var index in tenantGroup)
+                {
+                    windowDocuments[index].CreatedDate = createdDate;
+                    results[index] = repo.Insert(windowDocuments[index]);
+                }
+            }
+            return results.ToList();
         }
 
         /// <summary>
@@ -71,10 +92,7 @@
         public WindowDocument Update(WindowDocument windowDocument)
         {
 
-            TContext = new TenantContextService().GetDalTenantContext(windowDocument.TenantId);
-            var repo = (IWindowDocumentDAL)ServiceLocator.GetTenantInstance(TContext.CurrentTenantConnectionString.ProviderName,TContext.CurrentTenantTierVersion, typeof(IWindowDocumentDAL));
-            repo.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            repo.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            var repo = GetRepository(windowDocument);
             // Only UpdatedDate is stamped here; CreatedDate reaches the DAL with whatever value
             // the caller supplied.
             windowDocument.UpdatedDate = Helper.GetSqlDate();
@@ -89,15 +107,26 @@
         /// <returns></returns>
         public WindowDocument Delete(WindowDocument windowDocument)
         {
-            TContext = new TenantContextService().GetDalTenantContext(windowDocument.TenantId);
-            var repo = (IWindowDocumentDAL)ServiceLocator.GetTenantInstance(TContext.CurrentTenantConnectionString.ProviderName,TContext.CurrentTenantTierVersion, typeof(IWindowDocumentDAL));
-            repo.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            repo.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            var repo = GetRepository(windowDocument);
 
             // Delete sets no date and forwards the entity unchanged, and the DAL's returned
             // WindowDocument is passed back.
             var result = repo.Delete(windowDocument);
             return result;
         }
+
+        /// <summary>
+        /// Sets TContext to the entity's tenant and returns the DAL prepared for that tenant
+        /// </summary>
+        private IWindowDocumentDAL GetRepository(WindowDocument windowDocument)
+        {
+            TContext = new TenantContextService().GetDalTenantContext(windowDocument.TenantId);
+            // The located object must implement IWindowDocumentDAL or the cast throws
+            // InvalidCastException.
+            var repo = (IWindowDocumentDAL)ServiceLocator.GetTenantInstance(TContext.CurrentTenantConnectionString.ProviderName,TContext.CurrentTenantTierVersion, typeof(IWindowDocumentDAL));
+            repo.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
+            repo.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            return repo;
+        }
     }
 }
